An imported customer record holds two possible delivery addresses, a street and a PO box, each with its own postcode, but offers them only as separate values. Anyone who wants to show or print where a letter goes must pick the right pair and drop the empty parts by hand, and mixing the two postcodes is an easy mistake. The record should supply a ready multi-line postal address: name lines, section, delivery line, postcode with city, and country. The PO box should win when its own postcode is filled, otherwise the street. Existing values stay as they are.

The customer record is read once from the current reader row and then serves its values through plain getters. According to its own header comment, it derives just two things from them: a label for lists and a comparison by customer number. Nothing in that summary turns the address parts into an address. Pobox, for instance, is returned exactly as it was read, and the getter that follows it, ZipCodeCity, belongs to a different delivery address altogether.

That neighbourhood is where the trouble comes from. There are two postcode fields, zipCodeCity and zipCodePOB, and only one of them fits a given delivery line. KundendatenModel copies Street, ZipCodeCity, City, ZipCodePOB, Pobox and Country across one at a time, so the choice between the two pairs is still open after the import. Any place that wants an address block has to know the pairing rule, and the record that holds all the parts is the sensible owner of it.

I want one read-only string, PostalAddress, with one part per line. The order is Firma1, Firma2, Section, the delivery line, postcode with city, and finally Country. A single string suits a text block or a printed label directly. Handing out a list of lines would make each consumer join them again, and two separate properties for street and box would leave the decision with the caller, which is exactly the part I want to take away.

The rule for choosing is that the PO box is used only when both Pobox and ZipCodePOB are filled. A box number combined with the street postcode looks plausible and is probably wrong, so I do not want to produce it quietly. A lone box postcode without a box number does not qualify either. In both of these half-filled cases the address falls back to Street with ZipCodeCity. City is shared, because the record has only one city value.

Take a record with Firma1 "Muster", no Firma2, Section "Einkauf", Street "Hauptstr. 5", ZipCodeCity "12345", City "Musterstadt", Pobox "1020", ZipCodePOB "12301" and Country "D". At present a consumer gets "1020" from one getter and "12345" from the next, and has to know that those two do not belong together. With the new property the lines read "Muster", "Einkauf", "Postfach 1020", "12301 Musterstadt" and "D".

Now leave ZipCodePOB null in the same record. Pobox still returns "1020", which tempts a consumer into printing it above "12345 Musterstadt". The new property gives "Muster", "Einkauf", "Hauptstr. 5", "12345 Musterstadt" and "D" instead. The box does not appear at all, which is right for a block that must name one destination, and the raw Pobox getter still offers the number to anyone who needs it.

A bare "1020" on its own line could be mistaken for a house number or a reference, so the box line needs a word in front of it. I use "Postfach", since the program already speaks German to its users. The column may hold entries that already carry such a word, and I have no guarantee either way, so the prefix is added only when the trimmed value begins with a digit. "1020" becomes "Postfach 1020", while "Postfach 1020" stays as it is rather than being doubled.

Missing parts must not leave gaps. Imported text can be null, empty or padded with spaces, so each part is trimmed, null counts as empty, and an empty result adds no line. For the town line I clean postcode and city separately, join them with a space and let the same step trim the outcome. If the postcode is missing, "Musterstadt" stands alone without a leading blank, and if both are missing the line disappears. The trimming affects only the composed text and not the stored fields.

There are records the rule cannot rescue. If the street is empty and the box has no postcode of its own, the block carries only the names, the section, the town and the country. I prefer an address that is visibly incomplete to one with an invented pairing. Country is written whenever it is filled, even for a domestic letter, because I do not know which codes or names the column uses and a guess at the home country could drop a line that matters.

The values of this class are fixed at construction, so I build the text there and keep it in a readonly field next to the others. The one trap is order: the builder reads the other fields, and a call placed too early would see nulls and silently skip lines. It therefore has to be the final statement, after kndId, and a short comment says why. Building it in the getter would avoid that constraint, but it would repeat the work on each read for a value that cannot change.

The work needs a growing list of lines, so System.Collections.Generic joins the usings; string.Join and Environment.NewLine come from System. I join over an array so the code does not depend on a newer framework overload. The header comment names what the class derives and would be incomplete afterwards, so it should mention the address too. No existing getter, the customer-number comparison or any column that is read has to change, so a caller notices nothing but one additional property.

Tests should pin the choice first: both box fields filled, box without postcode, postcode without box, and neither. Next come the gaps: null and blank-only Firma2, a missing postcode, a missing city, and a record with every address part empty, which must give an empty string and not a row of line breaks. The prefix deserves two cases, one starting with a digit and one with a word. Since the constructor takes an OleDbDataReader, such tests probably need a small database or text source behind it; checking that the raw getters still return untrimmed values there costs little extra.

@@ -1,10 +1,11 @@
 /*
  * Read-only customer record for import, built from the current row of an OleDbDataReader, with
  * each column read through ImportHelper.GetString or GetInteger. Values are fixed at construction
- * and exposed through getters. Display builds a list label, and Equals compares customers by
- * customer number alone.
+ * and exposed through getters. Display builds a list label, PostalAddress holds the address block
+ * for a letter, and Equals compares customers by customer number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace ZalnoZo.Model.Import
@@ -19,6 +20,7 @@
         private readonly string kundenNr;
         private readonly string notice;
         private readonly string pobox;
+        private readonly string postalAddress;
         private readonly string zipCodeCity;
         private readonly string zipCodePOB;
         private readonly string section;
@@ -45,6 +47,9 @@
             street = ImportHelper.GetString(reader, "STREET");
             type = ImportHelper.GetInteger(reader, "TYPE");
             kndId = ImportHelper.GetInteger(reader, "KndID");
+
+            // Uses the fields read above, so this has to stay the last step.
+            postalAddress = BuildPostalAddress();
         }
 
         #region Properties
@@ -126,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Address block for a letter, one part per line: Firma1, Firma2, Section, then either the
+        /// PO box with ZipCodePOB and City or the street with ZipCodeCity and City, then Country.
+        /// Empty parts leave no blank line.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                return postalAddress;
+            }
+        }
+
         public string ZipCodeCity
         {
             get
@@ -172,6 +190,55 @@
             {
                 return type;
             }
+        }
+
+        #endregion
+
+        #region Postal address
+
+        private string BuildPostalAddress()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, firma1);
+            AddLine(lines, firma2);
+            AddLine(lines, section);
+
+            // The PO box counts only together with its own postcode; the postcode of the street
+            // address must not be combined with it.
+            string box = Clean(pobox);
+            string boxZipCode = Clean(zipCodePOB);
+            if (box.Length > 0 && boxZipCode.Length > 0)
+            {
+                // A bare number gets the word in front; an entry that starts with text is kept.
+                AddLine(lines, char.IsDigit(box[0]) ? "Postfach " + box : box);
+                AddLine(lines, boxZipCode + " " + Clean(city));
+            }
+            else
+            {
+                AddLine(lines, street);
+                AddLine(lines, Clean(zipCodeCity) + " " + Clean(city));
+            }
+
+            AddLine(lines, country);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value as a line, or nothing if it is empty.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = Clean(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
